Several of the frame-by-frame tests for props and traps do more work per run than their checks need. The pressure plate test keeps simulating the play level up to its full frame limit even after every event it times has been seen. The trampoline test and the kinematic player test repeat the same component lookups on every frame they wait. Make these waits cheaper, so the suite spends its time on frames that can still decide something. Every check must stay as strict as it is now, with the same limits and the same verdicts.

The costly part of these tests is the stepping. Each call to Host.Step advances a whole play level, and the loops around it add their own questions to every frame. I look at three loops: the one that times the pressure plate's chain, the one that follows a body onto the trampoline, and the one that waits for the trampoline to take hold of the player. Each does work that cannot change its outcome.

The plate loop is the clearest case. It always runs 120 times, whatever it has already seen. Entry, shot, roll and lamp are each recorded once, guarded by a value that starts at -1, so after the last of them is set the remaining iterations only step the level and evaluate conditions that are already settled. If the lamp is first seen off in the iteration where i is 79, the loop today still steps 120 times. With the loop also bounded by off < 0 it steps 80 times, and all four recorded times are identical.

Ending on the lamp is only safe if no correct run has something left to record after it. The lamp is due a full second after entry, the shot and the boulder earlier than that, so in a good run it comes last. Within an iteration the lamp is also the last thing looked at, so an event arriving in the same frame is still recorded before the condition is tested again. In a faulty run where the lamp goes off first, the missing event keeps its -1, and its distance from a positive entry time is negative, which no expected delay is. That run is already wrong today, because an event that follows the lamp is either late itself or the lamp is early.

The case of a lamp that goes off before the body touches the plate needs the same care. Then entry stays at -1, and the confirmation that the body reached the plate fails. Today that run goes on to record a later entry and fails on the lamp's delay instead. The message differs, the verdict does not, and I accept that. Once off bounds the loop, the off < 0 guard in front of the lamp check is always true, so it can go.

I am tempted to save more by starting the scene-wide search for RaySpear only after entry, since that search is the dearest question in the loop. I leave it alone. Looking from the first frame is what catches a trap that fires too early. If a spear came and went before entry, a delayed search would miss it and might accept a later volley as the first. That would trade a check for speed, and the task rules it out.

The trampoline loop has no wasted frames, because it already stops when the body rises faster than it ever fell. Its waste is in the lookups. Each pass goes through body.rigidbody once in the condition and again after the step, through body.transform for the height, and through body.collider until the body has entered. In this engine those properties are component lookups, and the answers do not change for a plain box that the test itself makes. Fetching the three components once before the loop is enough.

The vertical speed can also be read once per frame instead of twice. Nothing happens between the end of one pass and the condition of the next, so the value taken right after the step is the value the condition would read. With a top falling speed of 8, fall is -8. A frame that leaves the body at 9 ends the loop in both forms, and the final comparison against 10.4 fails in both. At 11 it passes in both. Before the first step the speed is read once, so a body at rest still gives 0 <= 0 and enters the loop. The before and entered heights are taken at the same moments as now.

The kinematic player test waits up to 300 frames and asks for player.rigidbody in every condition, then asks the squishers table the same question again for its assertion. I keep the rigidbody in a local and the last answer in a flag. A player caught on the tenth step gives ten steps either way, one that is never caught still fails after 300, and one already in the table at the start still takes no step. The final question, after the player turns kinematic, keeps going through the player as it does now, because it is asked once and gains nothing from a change.

I also consider one shared helper that steps until a condition holds. The three loops record different things along the way, though, and a delegate call per frame would add a little of the cost I want to remove. Plain loops with locals stay closer to how these tests already read.

No new case is needed, since the behaviour under test is untouched and the existing assertions pin it. What deserves a check when running the suite is that the plate test still passes with the shorter loop, and that breaking one delay in the chain on purpose still makes it fail. The frame limits of 120 and 300 and the 3 second limit all remain as the bound for a run that never gets there.

@@ -39,20 +39,25 @@
 		var plate = GameObject.Find ("PressurePlate").collider.bounds;
 		var boulder = GameObject.Find ("Boulder").rigidbody;
 		var lamp = GameObject.Find ("Lamp");
-		var body = Box ("Body", new Vector3 (26, 3, 0), body: true);
+		// Only the body's collider matters here, so it is looked up once and not on every frame.
+		var body = Box ("Body", new Vector3 (26, 3, 0), body: true).collider;
 		// Each time holds Time.time of the first frame its event is seen, or -1 until then.
 		float entry = -1, shot = -1, rolled = -1, off = -1;
-		for (var i = 0; i < 120; i++) {
+		// The lamp is the last of the chain, due 1 s after entry, so the frames after it can tell
+		// nothing new and the loop ends with it. An event not seen by then is out of turn: it keeps
+		// its -1 and fails its check below.
+		for (var i = 0; i < 120 && off < 0; i++) {
 			Host.Step ();
 			// Entry is the first frame the body's bounds touch the plate's bounds. The other times
 			// are measured from it.
-			if (entry < 0 && body.collider.bounds.Intersects (plate))
+			if (entry < 0 && body.bounds.Intersects (plate))
 				entry = Time.time;
 			if (shot < 0 && Object.FindObjectsOfType<RaySpear> ().Length > 0)
 				shot = Time.time;
 			if (rolled < 0 && !boulder.isKinematic)
 				rolled = Time.time;
-			if (off < 0 && !lamp.activeSelf)
+			// Checked last, so that events of the same frame are recorded before the loop ends.
+			if (!lamp.activeSelf)
 				off = Time.time;
 		}
 		// Confirms the body reached the plate within 120 frames; without that, the differences
@@ -72,22 +77,29 @@
 	{
 		PlayLevel ();
 		var body = Box ("Body", new Vector3 (20, 6, 0), body: true);
+		// The loop below needs these on every frame, so each is looked up once, ahead of it.
+		var rigidbody = body.rigidbody;
+		var transform = body.transform;
+		var collider = body.collider;
 		// fall keeps the most negative vertical speed seen, so -fall is the top falling speed.
 		// entered is the body's height when its bottom first drops below y = 1.
+		// speed is the vertical speed after the latest step, read once per frame.
 		float entered = -1, fall = 0, before = 0;
+		var speed = rigidbody.velocity.y;
 		// The loop runs until the body rises faster than it ever fell, or until 3 s pass. With a
 		// top fall speed of 8, it stops once upward speed passes 8, and the assert then needs more
 		// than 10.4.
-		while (Time.time < 3 && body.rigidbody.velocity.y <= -fall) {
+		while (Time.time < 3 && speed <= -fall) {
 			// before ends as the height on the frame before the launch, which is the bottom of the
 			// dip.
-			before = body.transform.position.y;
+			before = transform.position.y;
 			Host.Step ();
-			fall = Mathf.Min (fall, body.rigidbody.velocity.y);
-			if (entered < 0 && body.collider.bounds.min.y < 1)
-				entered = body.transform.position.y;
+			speed = rigidbody.velocity.y;
+			fall = Mathf.Min (fall, speed);
+			if (entered < 0 && collider.bounds.min.y < 1)
+				entered = transform.position.y;
 		}
-		Assert.True (body.rigidbody.velocity.y > -fall * 1.3f);
+		Assert.True (speed > -fall * 1.3f);
 		// flung as soon as it stops sinking, not once it has climbed back to where it came in
 		Assert.True (before < entered - 0.1f);
 	}
@@ -294,11 +306,17 @@
 		// player's rigidbody.
 		var squishers = (System.Collections.IDictionary)typeof(Trampoline).GetField ("squishers", flags).GetValue (Object.FindObjectOfType<Trampoline> ());
 		var grounding = player.GetComponent<WightCore> ().GetHelper<GroundingHelper> ();
-		for (var i = 0; i < 300 && !squishers.Contains (player.rigidbody); i++)
+		// The rigidbody is looked up once for the whole wait, and the trampoline is asked about it
+		// once per frame.
+		var rigidbody = player.rigidbody;
+		var caught = squishers.Contains (rigidbody);
+		for (var i = 0; i < 300 && !caught; i++) {
 			Host.Step ();
-		Assert.True (squishers.Contains (player.rigidbody));
+			caught = squishers.Contains (rigidbody);
+		}
+		Assert.True (caught);
 		// Making the player kinematic must make the trampoline drop it within two frames.
-		player.rigidbody.isKinematic = true;
+		rigidbody.isKinematic = true;
 		Host.Run (2);
 		Assert.False (squishers.Contains (player.rigidbody));
 		// the trampoline's "grounded, can't jump" override is lifted, not left on for good
